Hex color parsing rejects the common shorthand, so "#F00" and "#F00F" fail even though the format check lets them through. Accept shorthand by reading each digit as doubled: three digits count as a six-digit color, four as an eight-digit one with alpha. Three digits should still fail where alpha is required. Strings of six or more digits must parse as they do now, so existing inputs keep their meaning.

The pattern in hexRegex deliberately admits three and four hex digits, yet its own comment says those forms then fail the digit count in HexToColor32. The cause is that count: digits is the string length minus an optional "#", and it must reach 8 for RRGGBBAA or 6 for RRGGBB. A short string can never get there, so a notation that most color tools understand passes validation and is then turned away.

I want to expand the short form before anything is counted. Once every digit is doubled, a short string is an ordinary six- or eight-digit one, and the existing count and everything after it apply without a second parsing path. The alternative is to add branches that read single characters per channel, but that would duplicate the handling of both color types. Regex is already in use here, so replacing each hex digit with itself twice is one call, and it leaves a leading "#" alone because that is not a hex digit.

Take "#F00F" read as RRGGBBAA. Today startIndex is 1 and digits is 4, which is below 8, so it fails. With the expansion it becomes "#FF0000FF", digits is 8, and it passes the count as opaque red. "#F00" read as RRGGBB goes from 3 digits, a failure, to "#FF0000" with 6, a success. The same "#F00" read as RRGGBBAA grows only to 6 digits and still fails, just as a written-out six-digit string does. I prefer that to inventing an alpha value. Four digits read as RRGGBB follow the eight-digit rule, so the last pair is ignored.

One edge needs care. In .NET, "$" also matches just before a final newline, so hexRegex accepts "F00" followed by a newline, and the length then comes out as 4. If I chose the expansion by length, that newline would be taken for an alpha digit, and a string that is refused today would get past the count. The short form therefore gets its own pattern ending in "\z", which matches only at the true end. Such a string is not expanded and keeps failing the count. Strings of six, seven or eight digits do not match the short pattern either, so they reach the count unchanged.

The visible difference for callers is that some strings that used to be refused now succeed. The color panel view calls HexToColor without a color type, so it probably reads as RRGGBBAA and would start taking four-digit input; whether it parses while the user is still typing should be checked. The comment on hexRegex becomes false and has to change, and the HexToColor documentation should mention the shorthand. Tests should pin both short lengths under both color types, with and without "#", the trailing newline case, and a full-length string giving the same result as before.

@@ -13,10 +13,16 @@
     public class CommColor
     {
         /// <summary>
-        /// Optional "#" then 3, 4, 6, 7 or 8 hex digits; the shorter forms pass here but fail the
-        /// digit count in HexToColor32.
+        /// Optional "#" then 3, 4, 6, 7 or 8 hex digits; 3 and 4 are the short forms that
+        /// HexToColor32 expands before it counts digits, and 7 is only enough for RRGGBB.
         /// </summary>
         const string hexRegex = "^#?(?:[0-9a-fA-F]{3,4}){1,2}$";
+
+        /// <summary>
+        /// Short form only: optional "#" then 3 (RGB) or 4 (RGBA) hex digits. It ends in \z
+        /// because $ also matches before a final newline, which must not count as a digit.
+        /// </summary>
+        const string shortHexRegex = @"^#?[0-9a-fA-F]{3,4}\z";
 
         /// <summary>
         /// 颜色值转十六进制值
@@ -93,6 +99,7 @@
         /// <summary>
         /// 十六进制值转颜色值
         /// 十六进制的值如: DFB995FF 或 #DFB995FF ,根据colorType不同自动匹配
+        /// 也支持每位重复的简写: #F00 等同 #FF0000 (RGB), #F00F 等同 #FF0000FF (RGBA)
         /// </summary>
         /// <param name="hex">16进制的值</param>
         /// <param name="color">输出:颜色值</param>
@@ -130,8 +137,16 @@
         {
             if (Regex.IsMatch(hex, hexRegex))
             {
-                // Digits are counted after an optional "#"; eight digits read as RRGGBB use only
-                // the first six, while six read as RRGGBBAA fail.
+                // Each digit of a short form is doubled, e.g. "#F00F" becomes "#FF0000FF"; the
+                // "#" is not a hex digit and stays single.
+                if (Regex.IsMatch(hex, shortHexRegex))
+                {
+                    hex = Regex.Replace(hex, "[0-9a-fA-F]", "$0$0");
+                }
+
+                // Digits are counted after that expansion and without the optional "#"; eight
+                // digits read as RRGGBB use only the first six, while six read as RRGGBBAA fail,
+                // and so do the three-digit forms that expand to six.
                 int startIndex = hex.StartsWith("#") ? 1 : 0;
                 int digits = hex.Length - startIndex;
                 if ((colorType == ColorType.RRGGBBAA && digits < 8) || (colorType == ColorType.RRGGBB && digits < 6))
